In the vehicle query dialog, region and letter are chosen through pickers that open as soon as their boxes get focus, so neither can simply be erased by hand. The only clear button wipes all four criteria at once. Someone who wants to drop just the region has to clear everything and enter the rest again. Let the user empty region, letter, number and brand individually, with each option available only while its box contains text. Clearing one must not open a picker or the input panel. Clear-all, OK and Cancel should work as before.

The dialog edits four criteria: region, letter, number and brand. On load the public fields seed the text boxes, and the boxes are written back to the fields only when OK is chosen. For emptying a criterion there is one button, labelled 清空查询条件, and its handler empties the boxes while leaving the public fields alone until OK. That is a sensible start-again action, but it is the only clearing the form offers.

The trouble comes from how the boxes are filled. Number and brand are typed, so a user can at least backspace through them. Region and letter are filled through dictionary pickers that open on focus. As soon as the user taps the region box to erase it, a picker appears instead of a caret. Whether the picker itself offers an empty choice depends on the dictionary tables, and I would not want this form to rely on that.

Take a query with region 京, letter A, number 12345 and an empty brand. Today, if the user decides the region should not matter, the clear button gets rid of 京 but takes A and 12345 with it. The letter must then be picked again and the number typed again. What the user wants is an empty region, letter A, number 12345 and an empty brand, reached with one tap.

I considered changing the focus handling so that the region and letter boxes could be edited directly. That would change how the pickers open, which is the established way to fill these boxes, and it would allow free text where a dictionary value is expected. I also considered a tap-and-hold menu on the boxes, but the tap already gives the box focus and so brings up the picker. Separate buttons stay clear of both problems.

So I want one small clear button per criterion, in two rows directly under the existing one. The existing button sits at 3, 109 and is 230 wide and 25 high, so it ends at 134. The new rows start at 139 and 169, each with two buttons 113 wide at 3 and 120. The right edge is then 233 in both rows, the same as the existing button, and the last row ends at 194, well inside the client height of 310. Nothing already on the form has to move.

I give number and brand the same treatment, although they can be erased by typing. Deleting a longer entry with the input panel on a handheld is tedious, and four boxes of which only two can be cleared singly would look arbitrary. The captions follow the wording of the existing button: 清空区域, 清空字母, 清空号码 and 清空品牌.

Each of these buttons should be enabled only while its box has text. In the example, the brand button is disabled from the moment the dialog opens and the other three are enabled. After 清空区域 is pressed, the region button is disabled too, while letter and number keep A and 12345 along with their enabled buttons. I test the length of the text rather than a trimmed value, so a box holding only stray blanks can still be cleared.

The state has to follow every way a box can change: typing, a picker writing its choice, the existing clear button and the new ones. The TextChanged event covers them all, so one shared handler that recomputes all four states is enough. It is cheap, and it spares me from remembering an update call in each place that touches a box.

I attach that handler in the load handler, after the boxes have been seeded, and compute the state once explicitly. The explicit call matters because assigning an empty string to a box that is already empty raises no TextChanged, so an empty criterion would otherwise start with an enabled button. Attaching after the seeding also avoids up to four needless recalculations, one for each box seeded with text, while the form is only half filled.

Focus is the delicate part. Pressing one of the new buttons empties its box, and the resulting TextChanged disables the very button that was just pressed. Windows Forms moves focus on when the focused control is disabled, and the next control can be a text box. On this form a text box that gains focus opens a picker or the input panel, so a careless version could clear a value and immediately pop something up over the dialog.

To prevent that, the shared clearing method moves focus to the existing clear button first and empties the box afterwards. The load handler already uses that button as the resting place for focus, for the same reason. It follows that the existing button must stay enabled at all times, even with all four boxes empty, so I leave it out of the state calculation and say so in a comment.

The new buttons take tab indexes 11 to 14, right after the existing clear button at 10. Someone moving through the form with the Tab key therefore passes the enabled ones next, and disabled ones are skipped. That is a small change in keyboard order, but it keeps all the clearing actions together and leaves every existing index as it is.

For callers nothing changes in the contract. The car list form constructs the dialog with the four strings, reads the four public fields back and disposes of the dialog, and all of that stays valid. The new buttons touch only the boxes, so a value cleared singly and then cancelled leaves the public field as it was, while OK carries the empty text back. An empty region probably means no restriction in the list query, since the existing clear button already produces the same value, but that still has to be checked there.

A test should open the dialog with 京, A, 12345 and an empty brand and check that only the brand's button is disabled. It should then press the region button and expect an empty region box, the other boxes intact, focus on the existing clear button and no picker showing. OK should return an empty region with the rest unchanged, and a second run ending in Cancel should leave 京 in the public field. Typing into the brand box should enable its button, and the clear-all button should disable all four. On a real device I would also look at how the second row sits when the input panel is up, since the panel may cover it.

@@ -2,7 +2,9 @@
  * Modal dialog for editing four vehicle query criteria. The public fields seed the text boxes on
  * load and are overwritten from them only when OK is chosen, and setting DialogResult then closes
  * the form. Region and letter are filled through dictionary pickers opened on focus, while number
- * and brand are typed with the input panel.
+ * and brand are typed with the input panel. The boxes can be emptied all at once or one by one;
+ * the single clear buttons are the only way to drop just the region or the letter, because their
+ * boxes open a picker instead of letting the text be erased.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,10 @@
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.Button buttonClear;
+		private System.Windows.Forms.Button buttonClearRegion;
+		private System.Windows.Forms.Button buttonClearLetter;
+		private System.Windows.Forms.Button buttonClearNumber;
+		private System.Windows.Forms.Button buttonClearBrand;
 		private System.Windows.Forms.Label label2;
 		private MainMenu mainMenu;
 		private MenuItem menuItemCancel;
@@ -76,6 +82,14 @@
 			textBoxNumber.Text = number;
 			textBoxBrand.Text = brand;
 
+			// Watched only from here on, so seeding the boxes does not raise the handler. The first
+			// state is set by hand: a box seeded with an empty text would not raise it anyway.
+			textBoxRegion.TextChanged += new EventHandler(this.textBoxCriterion_TextChanged);
+			textBoxLetter.TextChanged += new EventHandler(this.textBoxCriterion_TextChanged);
+			textBoxNumber.TextChanged += new EventHandler(this.textBoxCriterion_TextChanged);
+			textBoxBrand.TextChanged += new EventHandler(this.textBoxCriterion_TextChanged);
+			UpdateClearButtons();
+
 			// Focus ends on the clear button, so no text box starts out focused.
 			this.buttonClear.Focus();
 			Cursor.Current = Cursors.Default;
@@ -84,6 +98,56 @@
 		private void FormCarQuery_Closed(object sender, EventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Enables each single clear button only while its box has text. The button that clears
+		/// everything is left out: it must stay enabled, because the focus is parked on it.
+		/// </summary>
+		private void UpdateClearButtons()
+		{
+			buttonClearRegion.Enabled = textBoxRegion.Text.Length > 0;
+			buttonClearLetter.Enabled = textBoxLetter.Text.Length > 0;
+			buttonClearNumber.Enabled = textBoxNumber.Text.Length > 0;
+			buttonClearBrand.Enabled = textBoxBrand.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Empties one box and leaves the other three alone. As with the button that clears
+		/// everything, the public fields keep their values until OK.
+		/// </summary>
+		private void ClearCriterion(TextBox textBox)
+		{
+			// Emptying the box disables the button just pressed, and a focused control that gets
+			// disabled passes the focus on. That could reach a text box and open a picker or the
+			// input panel, so the focus is moved away first.
+			this.buttonClear.Focus();
+			textBox.Text = "";
+		}
+
+		private void textBoxCriterion_TextChanged(object sender, EventArgs e)
+		{
+			UpdateClearButtons();
+		}
+
+		private void buttonClearRegion_Click(object sender, EventArgs e)
+		{
+			ClearCriterion(textBoxRegion);
+		}
+
+		private void buttonClearLetter_Click(object sender, EventArgs e)
+		{
+			ClearCriterion(textBoxLetter);
+		}
+
+		private void buttonClearNumber_Click(object sender, EventArgs e)
+		{
+			ClearCriterion(textBoxNumber);
+		}
+
+		private void buttonClearBrand_Click(object sender, EventArgs e)
+		{
+			ClearCriterion(textBoxBrand);
 		}
 
 		private void buttonClear_Click(object sender, EventArgs e)
@@ -177,6 +241,10 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.buttonClear = new System.Windows.Forms.Button();
+			this.buttonClearRegion = new System.Windows.Forms.Button();
+			this.buttonClearLetter = new System.Windows.Forms.Button();
+			this.buttonClearNumber = new System.Windows.Forms.Button();
+			this.buttonClearBrand = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.menuItemCancel = new System.Windows.Forms.MenuItem();
@@ -198,6 +266,42 @@
 			this.buttonClear.Text = "清空查询条件";
 			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
 			// 
+			// buttonClearRegion
+			// 
+			this.buttonClearRegion.Location = new System.Drawing.Point(3, 139);
+			this.buttonClearRegion.Name = "buttonClearRegion";
+			this.buttonClearRegion.Size = new System.Drawing.Size(113, 25);
+			this.buttonClearRegion.TabIndex = 11;
+			this.buttonClearRegion.Text = "清空区域";
+			this.buttonClearRegion.Click += new System.EventHandler(this.buttonClearRegion_Click);
+			// 
+			// buttonClearLetter
+			// 
+			this.buttonClearLetter.Location = new System.Drawing.Point(120, 139);
+			this.buttonClearLetter.Name = "buttonClearLetter";
+			this.buttonClearLetter.Size = new System.Drawing.Size(113, 25);
+			this.buttonClearLetter.TabIndex = 12;
+			this.buttonClearLetter.Text = "清空字母";
+			this.buttonClearLetter.Click += new System.EventHandler(this.buttonClearLetter_Click);
+			// 
+			// buttonClearNumber
+			// 
+			this.buttonClearNumber.Location = new System.Drawing.Point(3, 169);
+			this.buttonClearNumber.Name = "buttonClearNumber";
+			this.buttonClearNumber.Size = new System.Drawing.Size(113, 25);
+			this.buttonClearNumber.TabIndex = 13;
+			this.buttonClearNumber.Text = "清空号码";
+			this.buttonClearNumber.Click += new System.EventHandler(this.buttonClearNumber_Click);
+			// 
+			// buttonClearBrand
+			// 
+			this.buttonClearBrand.Location = new System.Drawing.Point(120, 169);
+			this.buttonClearBrand.Name = "buttonClearBrand";
+			this.buttonClearBrand.Size = new System.Drawing.Size(113, 25);
+			this.buttonClearBrand.TabIndex = 14;
+			this.buttonClearBrand.Text = "清空品牌";
+			this.buttonClearBrand.Click += new System.EventHandler(this.buttonClearBrand_Click);
+			// 
 			// label2
 			// 
 			this.label2.Location = new System.Drawing.Point(3, 58);
@@ -275,6 +379,10 @@
 			this.Controls.Add(this.textBoxRegion);
 			this.Controls.Add(this.textBoxNumber);
 			this.Controls.Add(this.buttonClear);
+			this.Controls.Add(this.buttonClearRegion);
+			this.Controls.Add(this.buttonClearLetter);
+			this.Controls.Add(this.buttonClearNumber);
+			this.Controls.Add(this.buttonClearBrand);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textBoxBrand);
 			this.Controls.Add(this.label1);
